Experience pickups are meant to bounce when they land, but they don't. The upward push on first landing works out to nothing for a normal throw, so the item slides along the floor. It freezes, and auto-collects where that applies, only if it happens to hit floor or ground a second time.

Thrown pickups should make a few visibly shrinking hops, lose sideways speed as they go, and then stop. Every pickup that has landed must come to a definite stop, with the auto-collect rules unchanged. Touching two floor pieces at once should count as one landing. A pickup that was never thrown should simply stop on landing.

The landing code has two branches keyed on colliderCnt. On the first floor or ground contact it raises the count to 1 and applies an upward impulse of initForce.y minus colliderCnt times EXP_4_VAL. On the next contact it zeroes the velocities, turns gravity off, makes the body kinematic, and calls OverItem if the auto-collect condition holds. The intent is clearly one bounce and then a stop.

The arithmetic defeats that intent. RandomForce draws the vertical part of the throw from GetRandom(10f,10f), whose two ends are equal, so initForce.y is in all probability always 10. EXP_4_VAL is also 10. The first landing therefore applies an upward impulse of 10 minus 10, which is 0. The damping borrows a constant that describes how much experience a level 4 item is worth, and the two numbers happen to cancel.

The consequence goes beyond a missing animation. Unity raises OnCollisionEnter when contact begins, not while it continues. An item that gets no lift stays in contact with the floor and slides on its remaining forward speed, so the second event the freeze relies on comes only if the item jitters loose or reaches another floor or ground collider. Until then it is neither frozen nor auto-collected. The stop depends on luck, and that is the part I most want to remove.

The opposite failure exists too. If the first landing touches two colliders at once, say at a seam between floor pieces, two events arrive together. The first moves the count to 1 and the second finds it at 1 and freezes the item on the spot. So the same throw can end in an endless slide or an instant stop depending on where it comes down.

The smallest repair would be to widen the random range or subtract something less than 10. That would bring back a single hop, but the stop would still hang on a second contact and the seam case would remain. It would also leave the bounce tied to an experience value, so rebalancing experience would quietly change the physics. I prefer to give the bounce its own constants and to make the stop something the item reaches by itself.

For the hops I use a geometric decay: landing number n gets initForce.y times BOUNCE_KEEP to the power n. With a launch of 10 and a factor of 0.5, the first three landings give 5, 2.5 and 1.25. The fourth would give 0.625, but it is past BOUNCE_MAX, which is 3, and below BOUNCE_MIN, which is 1, so the item settles there. Subtraction, as the present formula does, reaches zero or goes negative depending on the throw; multiplying keeps the sequence positive and shrinking for any upward launch.

An item dropped without a throw shows the difference well. If initForce is still zero, the present expression yields 0 minus 10, so the first landing pushes the item down into the floor with an impulse of 10. Under the new rule the candidate impulse is 0, which is below the minimum, so the item freezes on its first landing and goes through the same auto-collect check. That is a visible change for such items, and it is the sensible outcome for something that was only dropped.

Each hop also has to look like a loss of energy. Before applying the lift, I scale the x and z velocity by 0.6 and clear the vertical part. Clearing it means any bounciness from a physics material does not add to the hop, so the height follows from the throw alone. The existing code only writes velocities while the body is dynamic, and I keep that guard in both the hop and the stop.

For the guaranteed stop I considered a plain timeout after the last landing. It would have to be longer than the longest hop, which depends on mass and gravity that live in the prefab and project settings, so a poor guess would freeze items in mid-air. Watching the vertical speed is more robust. An item on the floor has almost none, even while it slides, whereas an airborne item passes through a small vertical speed only briefly at the top of its arc.

So Update gets a rest check next to CheckPosition. Once an item has landed at least once and its body is still dynamic, time accumulates while the vertical speed is below 0.5, and at 0.3 seconds the item settles. Faster movement resets the tally, and so does each counted landing. At normal gravity the top of a hop stays under that speed for roughly a tenth of a second, well short of the limit. A single frame hitch of 0.3 seconds or more right at an apex could still stop an item slightly above the floor, and I accept that in exchange for never leaving one loose.

Both ways of stopping should behave identically, so the freeze and the isCardFrdExpire or isAutoCollect test move together into one Settle method. The condition itself stays as it is: the item is collected unless the flag is set and auto-collect is off, and otherwise it waits, frozen, for a touch. Because settling makes the body kinematic, the rest check ignores the item from then on and cannot hand it over again every frame.

For the seam problem, a contact within 0.05 seconds of the last counted landing is treated as part of that landing. Two events in the same physics step then cause one hop instead of a hop and a freeze. If a very low hop really does end inside that window, its contact is ignored, but the rest check picks the item up shortly afterwards, so ignoring it cannot strand anything.

Recycling needs attention because Collect goes through GC and the items are probably pooled. I clear the landing count, the timers and initForce there, so a reused item that is dropped without a throw does not inherit the previous throw's height. RandomForce clears the landing state as well, as it already does for the count. ItemFactory calls RandomForce and sets isAutoCollect on the items it makes, and neither needs to change, since no public member changes its name or signature.

Tests should pin the sequence for a launch of 10: impulses of 5, 2.5 and 1.25, then a frozen body on the fourth separate landing. They should also cover two contacts in the same step counting once, an item that stays in contact after landing and still freezes through the rest check, and an unthrown item stopping on its first contact. For each way of stopping, OverItem should run once when auto-collect applies and not at all when the flag is set with isAutoCollect false. The constants are a matter of feel and deserve a look in the running game against the real prefab mass.

@@ -1,7 +1,8 @@
 /*
  * Exp is a physics-driven experience pickup. RandomType picks a level, and the Type setter derives
- * parVal from it. RandomForce launches the item, and OnCollisionEnter lets it bounce once before
- * freezing it. A touch, or a landing where auto-collect applies, calls OverItem, which hands the
+ * parVal from it. RandomForce launches the item, and OnCollisionEnter gives it a few shrinking hops
+ * before freezing it; Update freezes it too if it comes to rest earlier. A touch, or coming to a
+ * stop where auto-collect applies, calls OverItem, which hands the
  * item to ItemManager. Collect recycles the item, plays a sound for its level, and credits parVal
  * to the player, a dog, or the player's love value according to expType, reporting level-ups
  * through GameUtils.SendMsg.
@@ -29,6 +30,15 @@
 	public const int TYPE_USER_EXP = 2;//增加玩家的经验值
 	public const int TYPE_HAPPY = 3;//增加玩家的开心值
 	
+	/* 落地弹跳 */
+	private const int BOUNCE_MAX = 3;//hops before the next landing freezes the item
+	private const float BOUNCE_KEEP = 0.5f;//share of the upward impulse kept from hop to hop
+	private const float BOUNCE_MIN = 1f;//an upward impulse below this is not worth a hop
+	private const float SLIDE_KEEP = 0.6f;//share of the horizontal speed kept at each landing
+	private const float LAND_GAP = 0.05f;//contacts closer than this (seconds) are one landing
+	private const float REST_SPEED = 0.5f;//vertical speed below which the item may be at rest
+	private const float REST_TIME = 0.3f;//seconds below REST_SPEED before the item is frozen
+	
 	/// <summary>
 	/// Chooses which branch of Collect receives parVal; defaults to dog experience.
 	/// </summary>
@@ -37,13 +47,22 @@
 	private int parVal;//经验值
 	private int type;//类型
 	/// <summary>
-	/// Counts floor or ground hits since the last RandomForce; OnCollisionEnter bounces while it is
-	/// 0 and freezes the item once it reaches 1.
+	/// Counts separate landings on floor or ground since the last ResetLanding; the item hops on
+	/// each of them up to BOUNCE_MAX and is frozen on the one after.
 	/// </summary>
 	private int colliderCnt = 0;//碰撞次数
+	/// <summary>
+	/// Time.time of the last counted landing; only meaningful while colliderCnt is above 0.
+	/// </summary>
+	private float landTime = 0f;
+	/// <summary>
+	/// Seconds the vertical speed has stayed below REST_SPEED since the last counted landing.
+	/// </summary>
+	private float restTime = 0f;
 	public string itemName;
 	/// <summary>
-	/// Kept so the bounce in OnCollisionEnter can derive its upward impulse from initForce.y.
+	/// The launch impulse. Every hop gets a shrinking share of initForce.y, so an item that was
+	/// never thrown (zero) does not hop at all.
 	/// </summary>
 	Vector3 initForce;
     public bool isAutoCollect;
@@ -61,6 +80,7 @@
 		transform.localRotation = Quaternion.AngleAxis(0,Vector3.up);
         transform.localRotation = Quaternion.AngleAxis(0, Vector3.right);
 		CheckPosition();
+		CheckRest();
 	}
 	
 	/**
@@ -85,6 +105,9 @@
 	
 	public override void GC () {
 		base.GC();
+		// A reused item must not inherit the landings or the throw of its previous life.
+		ResetLanding();
+		initForce = Vector3.zero;
 	}
 	
 	/** 收集  */
@@ -181,7 +204,60 @@
 		initForce = new Vector3(n*CommonUtils.GetRandom(0f,60f),
 								CommonUtils.GetRandom(10f,10f),30f);
 		AddForce(initForce);
+		ResetLanding();
+	}
+	
+	/** 重置落地状态 */
+	private void ResetLanding() {
 		colliderCnt = 0;
+		landTime = 0f;
+		restTime = 0f;
+	}
+	
+	/** 弹起 */
+	private void Bounce(float up) {
+		// The vertical speed is cleared so that the hop height depends on the throw alone.
+		if (!rigidbody.isKinematic) {
+			Vector3 speed = rigidbody.velocity;
+			rigidbody.velocity = new Vector3(speed.x*SLIDE_KEEP, 0, speed.z*SLIDE_KEEP);
+		}
+		AddForce(new Vector3(0, up, 0));
+	}
+	
+	/** 停止并冻结 */
+	private void Settle() {
+		// Velocities are only written while the body is still dynamic, since it is made
+		// kinematic just after.
+		if (!rigidbody.isKinematic) {
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
+		rigidbody.useGravity = false;
+		rigidbody.isKinematic = true;
+		// Collected automatically unless isCardFrdExpire is set and isAutoCollect is false;
+		// otherwise the item stays frozen until touched.
+		if (!DataFactory.MyUserData.isCardFrdExpire || isAutoCollect) {
+			OverItem();
+		}
+	}
+	
+	/// <summary>
+	/// Freezes an item that has landed but stays on the floor, where no further collision event
+	/// would stop it. Only the vertical speed counts, so a sliding item is stopped as well, while
+	/// the top of a hop is too short to reach REST_TIME.
+	/// </summary>
+	private void CheckRest() {
+		if (colliderCnt == 0 || rigidbody.isKinematic) {
+			return;
+		}
+		if (Mathf.Abs(rigidbody.velocity.y) >= REST_SPEED) {
+			restTime = 0f;
+			return;
+		}
+		restTime += Time.deltaTime;
+		if (restTime >= REST_TIME) {
+			Settle();
+		}
 	}
 	
 	public int ParVal {
@@ -246,27 +322,20 @@
     {
 		if ((collision.gameObject.layer == Constants.LAYER_FLOOR) ||
 			(collision.gameObject.layer == Constants.LAYER_GROUND)) {
-			// First landing: colliderCnt becomes 1 and an upward impulse of initForce.y -
-			// 1*EXP_4_VAL (initForce.y - 10) is applied; the second landing takes this branch and
-			// stops the item.
-			if (colliderCnt >= 1) {
-				// Velocities are only written while the body is still dynamic, since it is made
-				// kinematic just after.
-				if (!rigidbody.isKinematic) {
-					rigidbody.velocity = Vector3.zero;
-					rigidbody.angularVelocity = Vector3.zero;
-				}
-				rigidbody.useGravity = false;
-				rigidbody.isKinematic = true;
-                // Collected automatically unless isCardFrdExpire is set and isAutoCollect is
-                // false; otherwise the item stays frozen until touched.
-                if (!DataFactory.MyUserData.isCardFrdExpire || isAutoCollect)
-                {
-                    OverItem();
-                }
-            }else {
-				colliderCnt ++;
-				AddForce(new Vector3(0, initForce.y - colliderCnt*EXP_4_VAL, 0));
+			// One landing can touch several colliders, each raising its own event; those that
+			// follow within LAND_GAP belong to the landing already counted.
+			if (colliderCnt > 0 && Time.time - landTime < LAND_GAP) {
+				return;
+			}
+			colliderCnt ++;
+			landTime = Time.time;
+			restTime = 0f;
+			// A launch of 10 hops with 5, 2.5 and 1.25, then settles on the fourth landing.
+			float up = initForce.y * Mathf.Pow(BOUNCE_KEEP, colliderCnt);
+			if (colliderCnt > BOUNCE_MAX || up < BOUNCE_MIN) {
+				Settle();
+			}else {
+				Bounce(up);
 			}
 		}
     }
